The grand-total block at the end of the printout shows total income and total expense separately, but nowhere says how they compare. Anyone who wants the net movement has to subtract the two sums by hand, column by column, which is slow and easy to get wrong. When the printout ends with both an income and an expense block, it should close with one more line giving income minus expense: three amounts in the wide layout, two in the narrow one. If only one block is printed, or none, the output should stay as it is today.

RowInitialize ends once the income and expense blocks are appended. The narrow expense block shows the pattern: one condition over six Roz totals, then one record carrying a label, the Ca plus Cz sums for WP and Um, and the separate Ca and Cz amounts. Nothing after it relates the Roz sums to the Milaro sums, so the reader gets two totals and no net figure, although all twelve values are already at hand in parent at that point.

I put the new line at the end of RowInitialize, after both layout branches, because that is the only place where it can follow the expense block in either layout. It takes the same totals the blocks take, adds Ca and Cz for each side, and subtracts the expense side from the income side. The values go through the same "N#########.##C" picture as every other amount, so the line reads like the rows above it. No total is written, only read.

The line appears only when both sides have at least one nonzero total. With one block alone the difference would just repeat that block's sum, or repeat it with the sign turned, and that is noise. I test all six totals per side, OdpBiez included, because that is what the narrow expense condition does even though its record carries no OdpBiez amount. Using the same test keeps the rule simple: two blocks printed means a difference line, otherwise none. One consequence is that a narrow printout whose only nonzero totals are OdpBiez gets a difference line of zeros, under blocks that are just as empty.

The obvious alternative is a fourth row inside the existing expense form. I reject it because the height of a form is fixed by GetSize, so an expense block printed without income would carry an empty row. It would also stretch a record whose index order has to stay matched with Generate. A separate form one row high leaves the existing records and forms alone. There are two of them, since the wide layout has three amount columns and the narrow one two; the narrow class derives from the wide one and replaces only Generate, so the size and the reading behaviour are stated once.

Reading back needs care. The wide expense form parses its RozCz OdpBiez amount from column 193 of row 2 into the shared totals. The difference is derived from values that the blocks already restore, and there is no total to put it in, so Read on the new forms does nothing. For that reason they need no reference to Razem_0 and no instance held during Run; Append is given the type, and it probably creates the form from that through a public parameterless constructor, which both new classes have by default. That is worth confirming against the runtime library.

Take a narrow printout with MilaroCa_0_WP = 100, MilaroCz_0_WP = 50, RozCa_0_WP = 40 and every other total zero. Today the expense record carries 40 as its WP sum, the income side amounts to 150, and the output stops there. With the new lines a further row follows, labelled "Przychody - rozchody", with 110 in the WP column and zero in the Um column. If RozCa_0_WP is 0 instead, the expense test fails, and nothing is added.

The other case that matters is a negative result. With income WP of 20 and expense WP of 50, today's output shows only 20 and 50, while the new line has to show -30. The leading N in the picture is probably the sign position, but the sums printed so far may never have been below zero, so I want that checked rather than assumed. The label is twenty characters wide from column 51, which ends well short of the first amount at 129 or 161.

Tests should pin down four things: both sides nonzero in the wide layout gives three differences, the same in the narrow layout gives two, one side alone adds no row, and a negative difference keeps its sign. A read-back check should also show that the totals are unchanged by the extra line. A few comments that speak of four form classes, or of the other three forms, stop being accurate once two more forms exist, so I word them to mean the block forms.

@@ -3,9 +3,10 @@
  * Run registers an execution control on FormStack, then calls RowInitialize. RowInitialize picks
  * the wide or narrow layout from a flag three parent levels up. For each block it appends a record
  * to the parent's output, which holds its formatted strings in a fixed index order. Each of the
- * four form classes turns that record into positioned text fields in Generate. Read parses the
- * full and partial amounts from those positions back into the same Wydruk totals, so the column
- * numbers in Generate and Read must stay paired.
+ * four block form classes turns that record into positioned text fields in Generate. Read parses
+ * the full and partial amounts from those positions back into the same Wydruk totals, so the
+ * column numbers in Generate and Read must stay paired. The line with income minus expense has
+ * its own two forms, which read nothing back.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -69,7 +70,8 @@
     }
     /// <summary>
     /// Appends up to two blocks: income first, then expense. A block is skipped when all six of its
-    /// totals are zero. If every total is zero, nothing is printed.
+    /// totals are zero. If every total is zero, nothing is printed. When both blocks are printed,
+    /// one more line follows them with income minus expense.
     /// </summary>
     private void RowInitialize()
     {
@@ -102,6 +104,17 @@
         if (((parent.v_RozCa_0_WP.S_Kwota != (Decimal)0) || (parent.v_RozCa_0_Um.S_Kwota != (Decimal)0) || (parent.v_RozCa_0_OdpBiez.S_Kwota != (Decimal)0) || (parent.v_RozCz_0_WP.S_Kwota != (Decimal)0) || (parent.v_RozCz_0_Um.S_Kwota != (Decimal)0) || (parent.v_RozCz_0_OdpBiez.S_Kwota != (Decimal)0)))
           parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Razem_0_Symbol_waski_R), new Object[] { Language.Str((((parent.v_MilaroCa_0_WP.S_Kwota == (Decimal)0) && (parent.v_MilaroCa_0_Um.S_Kwota == (Decimal)0) && (parent.v_MilaroCa_0_OdpBiez.S_Kwota == (Decimal)0) && (parent.v_MilaroCz_0_WP.S_Kwota == (Decimal)0) && (parent.v_MilaroCz_0_Um.S_Kwota == (Decimal)0) && (parent.v_MilaroCz_0_OdpBiez.S_Kwota == (Decimal)0))) ? "Ogółem wydruk" : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str((parent.v_RozCa_0_WP.S_Kwota + parent.v_RozCz_0_WP.S_Kwota), "N#########.##C"), Language.Str((parent.v_RozCa_0_Um.S_Kwota + parent.v_RozCz_0_Um.S_Kwota), "N#########.##C"), Language.Str(parent.v_RozCa_0_WP.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCa_0_Um.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCz_0_WP.S_Kwota, "N#########.##C"), Language.Str(parent.v_RozCz_0_Um.S_Kwota, "N#########.##C") }, new Object[0], new Object[0]);
       }
+      // The difference is printed only below both blocks. With a single block it would merely
+      // repeat that block's sums. The tests cover the same six totals as the blocks do.
+      Boolean czyPrzychody = (parent.v_MilaroCa_0_WP.S_Kwota != (Decimal)0) || (parent.v_MilaroCa_0_Um.S_Kwota != (Decimal)0) || (parent.v_MilaroCa_0_OdpBiez.S_Kwota != (Decimal)0) || (parent.v_MilaroCz_0_WP.S_Kwota != (Decimal)0) || (parent.v_MilaroCz_0_Um.S_Kwota != (Decimal)0) || (parent.v_MilaroCz_0_OdpBiez.S_Kwota != (Decimal)0);
+      Boolean czyRozchody = (parent.v_RozCa_0_WP.S_Kwota != (Decimal)0) || (parent.v_RozCa_0_Um.S_Kwota != (Decimal)0) || (parent.v_RozCa_0_OdpBiez.S_Kwota != (Decimal)0) || (parent.v_RozCz_0_WP.S_Kwota != (Decimal)0) || (parent.v_RozCz_0_Um.S_Kwota != (Decimal)0) || (parent.v_RozCz_0_OdpBiez.S_Kwota != (Decimal)0);
+      if (czyPrzychody && czyRozchody)
+      {
+        if (parent.parent.parent.P_Szeroki.Tak_Nie_P)
+          parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Razem_0_Roznica_szeroki), new Object[] { Language.Str((parent.v_MilaroCa_0_WP.S_Kwota + parent.v_MilaroCz_0_WP.S_Kwota) - (parent.v_RozCa_0_WP.S_Kwota + parent.v_RozCz_0_WP.S_Kwota), "N#########.##C"), Language.Str((parent.v_MilaroCa_0_Um.S_Kwota + parent.v_MilaroCz_0_Um.S_Kwota) - (parent.v_RozCa_0_Um.S_Kwota + parent.v_RozCz_0_Um.S_Kwota), "N#########.##C"), Language.Str((parent.v_MilaroCa_0_OdpBiez.S_Kwota + parent.v_MilaroCz_0_OdpBiez.S_Kwota) - (parent.v_RozCa_0_OdpBiez.S_Kwota + parent.v_RozCz_0_OdpBiez.S_Kwota), "N#########.##C") }, new Object[0], new Object[0]);
+        else
+          parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Razem_0_Roznica_waski), new Object[] { Language.Str((parent.v_MilaroCa_0_WP.S_Kwota + parent.v_MilaroCz_0_WP.S_Kwota) - (parent.v_RozCa_0_WP.S_Kwota + parent.v_RozCz_0_WP.S_Kwota), "N#########.##C"), Language.Str((parent.v_MilaroCa_0_Um.S_Kwota + parent.v_MilaroCz_0_Um.S_Kwota) - (parent.v_RozCa_0_Um.S_Kwota + parent.v_RozCz_0_Um.S_Kwota), "N#########.##C") }, new Object[0], new Object[0]);
+      }
     }
     /// <summary>
     /// Order matters. The forms and the execution control exist before RowInitialize runs. The
@@ -276,6 +289,43 @@
       parent.parent.v_RozCz_0_OdpBiez.S_Kwota_String = TextRead(193, 2, 15, 1);
     }
   }
+  /// <summary>
+  /// Single line with income minus expense in the wide layout, printed below both blocks. Data
+  /// holds the WP, Um and OdpBiez differences, placed in the amount columns of the blocks.
+  /// </summary>
+  public class Report_Razem_0_Roznica_szeroki : TextOutputForm
+  {
+    protected override Int32[] GetSize()
+    {
+      return new Int32[] { 273, 1 };
+    }
+
+    protected override void Generate(OutputRecord record)
+    {
+      TextField(51, 0, 20, 1, "Przychody - rozchody");
+      TextField(161, 0, 15, 1, (String)record.Data[0], HorizontalAlign.Right);
+      TextField(177, 0, 15, 1, (String)record.Data[1], HorizontalAlign.Right);
+      TextField(193, 0, 15, 1, (String)record.Data[2], HorizontalAlign.Right);
+    }
+    /// <summary>
+    /// Reads nothing, because the differences are derived from totals the blocks read back.
+    /// </summary>
+    public override void Read()
+    {
+    }
+  }
+  /// <summary>
+  /// Narrow counterpart of the difference line, with the WP and Um differences only.
+  /// </summary>
+  public class Report_Razem_0_Roznica_waski : Report_Razem_0_Roznica_szeroki
+  {
+    protected override void Generate(OutputRecord record)
+    {
+      TextField(51, 0, 20, 1, "Przychody - rozchody");
+      TextField(129, 0, 15, 1, (String)record.Data[0], HorizontalAlign.Right);
+      TextField(145, 0, 15, 1, (String)record.Data[1], HorizontalAlign.Right);
+    }
+  }
 public class Report_Razem_0_Symbol_waski_P : TextOutputForm {
    /// <summary>
    /// Null when the parameterless constructor is used. Read then fails on parent.parent.
@@ -355,7 +405,7 @@
    }
    #endregion
    /// <summary>
-   /// Returns the same 273×3 size as the other three forms, although the narrow amounts end at
+   /// Returns the same 273×3 size as the other three block forms, although the narrow amounts end at
    /// column 160.
    /// </summary>
    protected override int[] GetSize () {
